When the subtitle retention self-test fails, its JSON report only gives the exception type and the session's subtitle failure. It does not say whether startup, settling, a particular switch, or turning subtitles off went wrong, and the external-track counts already read are lost. The failure report should name the step that was running and include the counts gathered so far, so a failed run can be diagnosed from the report alone.

Today the inner try starts the session, waits for `SubtitlesSettled`, then switches subtitles 92, 91 and 92. After each switch it appends the native external subtitle count to `evidence`, and it throws `InvalidDataException` if that count is not 1 or the selected id differs from the wanted one. Then it turns subtitles off and checks the track count, the native `sid` and the foreign request count. Every one of these checks ends in the same catch. That catch writes only `performed_by`, `success`, `failure_type` and `subtitle_failure`. `evidence` is declared inside the inner try, so the catch cannot reach it. An `InvalidDataException` thrown from the second switch and one thrown from the off check produce the same report.

The fix is a small progress marker plus access to the counts. I declare a `stage` string and move `evidence` next to the `fixture` and `session` locals, before the inner try, so the catch can read both. `stage` starts as "setup", which covers building the fixture, the client and the session. It becomes "start" before `session.Start()` and "settle" before awaiting `SubtitlesSettled`. Inside the loop it names the switch, for example "select 2 of 3 (subtitle 91)". It becomes "off" before the off selection and "finish" once the off checks pass, which covers ending, disposing and writing the success report. The catch adds `failed_stage` and `native_external_counts_so_far` to the existing fields. I considered putting the stage into the exception message instead, but the only throws are bare `InvalidDataException`s, and exceptions from `Start` or the fixture carry their own messages that I do not control. A local that the catch reads works the same way for every kind of failure.

For example, suppose the switch to 91 leaves both sidecars loaded. The count read after that switch is 2, and `evidence.Add` runs before the comparison throws. Today the report is just `{"performed_by":"Codex","success":false,"failure_type":"InvalidDataException","subtitle_failure":...}`. With the change it also carries `"failed_stage":"select 2 of 3 (subtitle 91)"` and `"native_external_counts_so_far":[1,2]`. If instead `sid` does not read "no" after turning subtitles off, the stage is "off" and the counts are `[1,1,1]`. If `Start()` throws, the stage is "start" and the counts are an empty list.

The success report does not change. It still serialises the same `evidence` list under the same key, and `remaining` and `session.Ended` are untouched. The existing failure fields keep their names and order, and the new ones come after them, so anything that reads `success` or `failure_type` is unaffected. The finally block does not use either new local.

A test should force a mismatch at a known switch and check that `failed_stage` names that switch. It should also check that the counts list includes the offending count, since the add happens before the throw. A passing run should still write exactly the old success keys.

@@ -32,6 +32,10 @@
         // block only ends or disposes what was not already released.
         VodFixture? fixture = null;
         VodSession? session = null;
+        // Declared outside the inner try so the failure report can say which step was running and
+        // which native external counts had been read before it stopped.
+        var stage = "setup";
+        var evidence = new List<int>();
         try
         {
             try
@@ -62,16 +66,18 @@
                     journal: Program.SubtitleCheck + ".journal");
                 // Published in the shared vodSession field, which every exit path clears again.
                 vodSession = session;
+                stage = "start";
                 await session.Start();
                 // Selections begin only once SubtitlesSettled has completed.
+                stage = "settle";
                 await session.SubtitlesSettled;
-                var evidence = new List<int>();
                 // Returning to 92 after 91 checks that the earlier track does not stay loaded, so
                 // a passing run records evidence as 1, 1, 1.
                 var selections = new long[] { 92, 91, 92 };
                 for (var index = 0; index < selections.Length; index++)
                 {
                     var wanted = selections[index];
+                    stage = $"select {index + 1} of {selections.Length} (subtitle {wanted})";
                     await session.SelectSubtitle(vod.Subs.Items.Cast<VodTrack>()
                         .Single(value => value.SubtitleId == wanted));
                     var active = VodSession.ReadTracks(session.Native);
@@ -84,6 +90,7 @@
                 }
                 // A track with SubtitleId 0 and empty fields turns subtitles off, as the checks
                 // below confirm.
+                stage = "off";
                 await session.SelectSubtitle(new VodTrack(
                     0, "sub", "", "", "", null, false, null, false, false, false, false, "", false));
                 var final = VodSession.ReadTracks(session.Native);
@@ -91,6 +98,8 @@
                 if (remaining != 0 || session.Native.Read("sid") != "no" ||
                     fixture.ForeignSubtitleRequests != 0)
                     throw new InvalidDataException();
+                // From here on a failure comes from ending, disposing or writing the report.
+                stage = "finish";
                 // Ending and disposing before the report lets it read session.Ended, and nulling
                 // the locals keeps the finally block from repeating this cleanup.
                 await session.End("stopped");
@@ -118,7 +127,11 @@
                     performed_by = "Codex",
                     success = false,
                     failure_type = error.GetType().Name,
-                    subtitle_failure = session?.SubtitleFailure
+                    subtitle_failure = session?.SubtitleFailure,
+                    // Where the run stopped and the counts read up to then, including the
+                    // count that failed a switch check.
+                    failed_stage = stage,
+                    native_external_counts_so_far = evidence
                 }) + "\n");
             }
         }
